UnregisterEntity searches the zone list with its own loop although the class already has a lookup by handle, and TryGetCombatStateRo carries a result flag it does not need. Simplify both so that matching a handle has one definition, with no change in behaviour for callers.

UnregisterEntity walks combatZones itself, compares each GetEntityHandle() with entHandle, removes the first match and breaks, because going on enumerating a changed list would throw. TryGetCombatStateRo answers the same question, which zone belongs to this handle, by calling GetCombatZoneFromEntityHandle with false. So the matching rule exists in more than one place, and the loop needs a warning comment just to stay safe. TryGetCombatStateRo has a smaller awkwardness: a result local that only repeats whether the zone was null.

I want UnregisterEntity to use the shared lookup and then call Remove on what it gets. With the enumeration gone from that method, the break and its explanation go too. RemoveAll with a predicate would be just as short, but it would drop every entry with the handle, while today only the first goes. In TryGetCombatStateRo I keep combatStateRo set to null at the top, return false on a miss, and otherwise assign the state and return true.

The miss case needs care. Unregistering an unknown handle is silent today, so the lookup has to be called with false; with true it would probably trip the not-found assertion. I also expect the lookup to return the earliest match in list order, which is worth confirming since the loop does exactly that. Remove still receives the zone object, so its equality behaviour does not change. SpawnUnitHelper calls TryGetCombatStateRo inside a condition, and the signature and both outcomes stay as it expects.

Take zones for handles A and B. Unregistering A leaves only B under the present loop and under the new code, and unregistering an absent C leaves both in place either way. TryGetCombatStateRo for C gives false and null before and after; for B it gives true and the zone's read-only state. A test should pin those cases, above all that unregistering C raises no assertion and that B survives the removal of A.

@@ -50,17 +50,14 @@
 
 		public void UnregisterEntity(EntityHandle entHandle)
 		{
-			// Only the first matching entry is removed.
-			foreach (CombatZone combatZone in this.combatZones)
-			{
-				if (combatZone.GetEntityHandle() == entHandle)
-				{
-					this.combatZones.Remove(combatZone);
-					// Leaving the loop right after Remove is required, because continuing to
-					// enumerate a List after changing it throws.
-					break;
-				}
-			}
+			// Only the first matching entry is removed. Passes false because unregistering an
+			// absent handle is a silent no-op.
+			CombatZone combatZoneFromEntityHandle = this.GetCombatZoneFromEntityHandle(entHandle, false);
+			if (combatZoneFromEntityHandle == null)
+			{
+				return;
+			}
+			this.combatZones.Remove(combatZoneFromEntityHandle);
 		}
 
 		/// <summary>
@@ -297,15 +294,14 @@
 		/// </summary>
 		public bool TryGetCombatStateRo(EntityHandle entHandle, out CombatState.IReadonly combatStateRo)
 		{
-			bool result = false;
 			combatStateRo = null;
 			CombatZone combatZoneFromEntityHandle = this.GetCombatZoneFromEntityHandle(entHandle, false);
-			if (combatZoneFromEntityHandle != null)
-			{
-				combatStateRo = combatZoneFromEntityHandle.GetCombatStateRo();
-				result = true;
-			}
-			return result;
+			if (combatZoneFromEntityHandle == null)
+			{
+				return false;
+			}
+			combatStateRo = combatZoneFromEntityHandle.GetCombatStateRo();
+			return true;
 		}
 
 		public TurnPhase GetTurnPhase(EntityHandle entHandle)
